The frame rate reading in TimingAgent cannot be trusted at start-up. It averages over all 100 sample slots before they are filled, so the first frames report thousands of FPS, and a leading zero-length interval yields no meaningful number. Once settled, it rounds down, so steady 16.667 ms frames read 59, not 60. It also hides stutter: one long frame barely moves the average.

FPS should be right from the first frame, rounded to nearest, and zero when no time has elapsed. Callers should also be able to read the longest render interval among the sampled frames and the frame rate it corresponds to.

UpdateRender keeps a ring of the last MaximumSamples intervals and a running SampleSum. It subtracts the value about to be overwritten, stores the new interval, adds it to the sum and advances SampleIndex. That bookkeeping is sound: TimeSpan counts whole ticks, so the sum does not drift. The trouble is in the last step, which turns the sum into FPS by dividing by MaximumSamples no matter how many frames have been recorded.

The existing comment admits as much, saying that early readings run high. Take a first frame of 20 ms. The sum is 0.02 s, the present division treats it as the total of 100 frames, and FPS comes out at about 5000. After ten such frames the sum is 0.2 s and the reading is still about 500. Only after 100 frames does it settle at 50. Anyone looking at the number during the first second or two sees something that has nothing to do with how the game is running.

There is a worse case hidden in the same expression. If the first interval is zero, the sum is zero and the expression computes one divided by zero, which for doubles is infinity. Math.Max with zero leaves infinity alone, and casting that to int has no defined value in C# in an unchecked context; on some runtimes it is a large negative number. So the Math.Max that looks like a floor against nonsense does not protect against this. A first frame with no elapsed time is probably quite possible in a game loop, so I want an explicit answer there, and zero is the natural one.

The third problem is the cast itself. It truncates, and the comment's claim that 100 frames of 16.667 ms give 60 is not what the code does. The sum is 1.6667 s, the average is 0.016667 s, the reciprocal is roughly 59.9988, and the cast drops it to 59. A game holding its target therefore looks permanently one frame short. Rounding to the nearest whole number gives the 60 that the comment promises.

For the warm-up I need to know how many slots hold real frames. A counter that grows by one per render and stops at MaximumSamples does it, and Math.Min expresses that in one line. I considered testing for zero entries in the array instead, but a zero interval can be a genuine recording, so emptiness cannot be read from the values. Pre-filling the whole ring with the first interval is another option, but then an unusual first frame, such as one that includes loading, would dominate the average for a long time. Counting is plain and exact.

The new figures come out of the same ring. An average over 100 frames is good for the overall rate and poor at showing a hitch. With 99 frames of 10 ms and one of 200 ms, the sum is 1.19 s and FPS reads 84, before and after this work. Nothing tells the reader that the player just watched a fifth of a second of nothing. With the new properties, LongestRenderInterval reports 200 ms and LowestFPS reports 5, while FPS stays at 84. LastRenderInterval does catch the spike, but only until the next render replaces it.

Keeping the maximum could be done incrementally, but when the evicted slot was the maximum the ring has to be rescanned anyway. A straight scan over at most 100 TimeSpan values per rendered frame should cost very little compared with rendering, and it cannot get out of step with the data. Because SampleIndex starts at zero and only moves forward, the recorded slots during warm-up are exactly the first SampleCount ones, so the loop bound is correct both before and after the ring fills. I do the scan inside UpdateRender instead of in a getter, so that FPS, LowestFPS and LongestRenderInterval always describe the same set of frames.

Both rates need the same conversion with the same zero guard and rounding, so I put it in one private helper, CalculateFrameRate, taking elapsed time and a frame count. FPS passes the sum and SampleCount; LowestFPS passes the longest interval and one. The guard is less than or equal to zero, which also keeps the present result of zero should the sum ever be negative. Dividing the count by total seconds, without first computing an average TimeSpan, avoids losing fractions of a tick. The range is safe too: even a total of one tick over 100 frames comes to a thousand million, which fits in an int.

For existing callers the shape does not change. FPS stays a public static int with a private setter, and GameAgent forwards it as it is, so it simply gets the better number. UpdateRender keeps its signature, and RPGCore goes on calling it with an interval. GameDataSource reads the last render interval, which is still assigned in the same way. What those readers of FPS will notice is a sane value during the first 100 frames, zero when there is no elapsed time, and a steady-state value that may be one higher because of rounding.

The comments need care. The block about the ring has to stop saying that FPS divides by all 100 slots, and the vague remark about averaging after X ticks should say that the average covers the frames recorded so far. The 16.667 ms example can stay, since with rounding it becomes true. The FPS summary should also say that it is an average over recent frames, because it now sits beside a figure that is not.

One limit remains on purpose. A long frame stays in the window until 100 further renders have overwritten it, so LowestFPS can look bad for a second or two after a loading pause. That is the point of a windowed minimum, and it matches how long the same frame weighs on the average. I do not add a way to clear the window, since nothing in this work calls for one.

A test should pin down the warm-up first: one 20 ms interval gives FPS 50, LowestFPS 50 and a longest interval of 20 ms. A leading zero interval should give zero for both rates. A hundred intervals of 16.667 ms, built from ticks so that older frameworks do not round the milliseconds, should give 60. Then a 200 ms spike among 10 ms frames should give 84 and 5, and after 100 further 10 ms frames the longest should fall back to 10 ms and both rates to 100. Since the state is static and persists, such tests have to account for order, for example by running the warm-up case before anything else has rendered.

@@ -17,28 +17,59 @@
 		}
 
 		/// <summary>
-		/// Calculates the new state of the frames per second.
+		/// Records the most recent render interval and recalculates the frame rate figures.
 		/// </summary>
 		/// <param name="interval">The time interval, including the <see cref="GameTime"/> but also including System rendering and logic state.</param>
 		public static void UpdateRender(TimeSpan interval)
 		{
 			LastRenderInterval = interval;
 
-			// Frame rate calculation. After X ticks, average the data structure.
+			// Frame rate calculation. Average the frames recorded so far, up to MaximumSamples.
 			SampleSum -= Samples[SampleIndex];
 			// Samples is a ring of MaximumSamples intervals, and SampleSum tracks its total. The
 			// slot's old value was just subtracted, so adding the new one keeps the sum exact
-			// without re-summing. FPS divides by all 100 slots even before they fill, so early
-			// readings run high: one 16 ms frame alone averages 0.16 ms, giving 6250 FPS. Once the
-			// ring is full, 100 frames of 16.667 ms give 60.
+			// without re-summing. FPS divides by the slots in use, so early readings are right
+			// too: one 20 ms frame alone gives 50 FPS. Once the ring is full, 100 frames of
+			// 16.667 ms give 60.
 			Samples[SampleIndex] = interval; // Update latest data element with latest data.
 			SampleSum += Samples[SampleIndex];
 
 			// Increment index for the processed data.
 			SampleIndex = (SampleIndex + 1) % MaximumSamples;
 
-			// Update the FPS recording.
-			FPS = (int) Math.Max(0, 1 / (SampleSum.TotalSeconds / MaximumSamples));
+			// Count the slots in use; the count stops growing once the ring is full.
+			SampleCount = Math.Min(SampleCount + 1, MaximumSamples);
+
+			// The ring fills from slot zero, so the first SampleCount slots are the recorded ones.
+			TimeSpan longest = TimeSpan.Zero;
+			for (int i = 0; i < SampleCount; i++)
+			{
+				if (Samples[i] > longest)
+				{
+					longest = Samples[i];
+				}
+			}
+			LongestRenderInterval = longest;
+
+			// Update the FPS recordings.
+			FPS = CalculateFrameRate(SampleSum, SampleCount);
+			LowestFPS = CalculateFrameRate(LongestRenderInterval, 1);
+		}
+
+		/// <summary>
+		/// Converts a number of frames and the time they took to a frame rate, rounded to the nearest whole number.
+		/// </summary>
+		/// <param name="elapsed">The time that the frames took in total.</param>
+		/// <param name="frames">The number of frames.</param>
+		/// <returns>The frame rate, or zero if no time has elapsed.</returns>
+		private static int CalculateFrameRate(TimeSpan elapsed, int frames)
+		{
+			if (elapsed <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			return (int) Math.Round(frames / elapsed.TotalSeconds);
 		}
 
 		/// <summary>
@@ -51,9 +82,27 @@
 		}
 
 		/// <summary>
-		/// The frames per second.
+		/// The frames per second, averaged over the most recent render intervals.
 		/// </summary>
 		public static int FPS
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The frames per second that the longest of the most recent render intervals corresponds to.
+		/// </summary>
+		public static int LowestFPS
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The longest of the most recent render intervals, the same ones that <see cref="FPS"/> averages.
+		/// </summary>
+		public static TimeSpan LongestRenderInterval
 		{
 			get;
 			private set;
@@ -73,6 +122,11 @@
 		/// The index for the next element in the sample storage to modify.
 		/// </summary>
 		private static int SampleIndex = 0;
+
+		/// <summary>
+		/// The number of slots in the sample storage that hold a recorded interval.
+		/// </summary>
+		private static int SampleCount = 0;
 
 		/// <summary>
 		/// The summation of the data storage for calculation purposes, persisting between updates.
